The "Under Construction" notice always looks the same: a fixed picture, the title "Under Construction" and an OK button. Nothing tells the user which command they chose or what is missing. When several unfinished features lead to this notice, users cannot tell them apart or report which one they hit. Callers should be able to pass the name of the unfinished feature so that the dialog names it in its title and in a short line of text beside the OK button. A caller that passes no name, or only a blank one, must still get exactly today's notice.

Today the static DoModal builds the form with its private parameterless constructor and shows it owned by the console form. The caller has no way to add anything to it. The constructor runs InitializeComponent inside a LayoutSuspender and then sets the application icon. Everything the user sees comes from InitializeComponent: the title "Under Construction", a 380 by 264 picture box starting at (0, 8), and the OK button at (296, 284) in a 382 by 316 client area. Because nothing in the dialog depends on context, every caller gets the same dialog. The program calls the plain DoModal() from at least two places, a navigator section body and the application manager, so the user cannot tell what they tried to reach.

The fix is to let a caller pass a feature name. I will keep DoModal() as it is for callers and have it call a new public DoModal(string featureName) with null. The existing calls then compile unchanged and show the same dialog. The new overload keeps the current show-and-dispose sequence and the owner comment word for word. It only passes the name on to the constructor, which now takes a string. The constructor stays private, so changing its signature affects nobody outside the class.

I considered a public settable property on the form instead of an overload. But the constructor is private and the static DoModal is the only way in, so a property could never be set before the dialog opens. An optional-argument style is not an option either, given how old this designer code is: it uses AutoScaleBaseSize and ResourceManager(typeof(...)). A plain overload fits the language level the file is written for.

Where should the name appear? The picture is an image resource and I will not touch it. Below it there is a strip of unused space: the OK button runs from x 296 to about 371 at y 284, and everything left of it on that row is empty. A label at (8, 284), 280 wide and 23 high, fills that space up to an 8-pixel margin on each side and ends before the button. It lines up vertically with the button's default height, and with TextAlign MiddleLeft its text sits on the same baseline as "OK". The label uses FlatStyle System to match the button and inherits the form's Tahoma font. I will declare it next to the other control fields, create it after the button in InitializeComponent, give it TabIndex 2 and add it to Controls next to the others, following the designer's pattern. The client size does not change, so the dialog keeps its present dimensions.

I will also put the name in the title, as "Under Construction - " followed by the name. Then the dialog is identified by its caption too, and the full name still shows in the caption if it is too long for the label. The title is built from this.Text after InitializeComponent has set it. It must not be a hard-coded copy, so the designer text stays the single source for the base caption.

Blank input needs care. I will trim the name first, and treat null, an empty string or whitespace alone as "no feature". In that case the label is hidden and the title stays exactly "Under Construction". Then DoModal(null), DoModal("") and DoModal("   ") all match today's dialog. Without this, a caller passing an empty string from some lookup would get a caption ending in a dangling " - " and an empty pair of quotes beside the button.

Take a caller that passes "  Reports ". Today there is no way to pass it, and the user sees "Under Construction" with nothing beside OK. With the change, the trimmed name is "Reports", the caption reads "Under Construction - Reports", and the label beside the button reads "Reports" in quotes, followed by "is not available yet." The existing DoModal() call from the navigator section body still shows the caption "Under Construction" with the label hidden. The user sees the same dialog as before.

The label text is set in the constructor after InitializeComponent, next to the icon assignment. This follows the reason the existing comment gives for the icon: anything set earlier would be overwritten by the designer's values. It all stays inside the existing LayoutSuspender block, so showing or hiding the label and retitling the form cause no extra layout passes. The label's designer text is left empty and its visibility is set in code in both branches. The label's final state therefore never depends on a designer default.

Long names are the obvious edge case. The label is 280 pixels wide and only one line tall at this font size, so a very long name wraps and then gets clipped at the bottom. I will not add ellipsis handling, because that property is probably not available at this framework level. The title bar also carries the name, so nothing is lost that the user cannot see. Names with quote characters are shown as given; the label is plain text, so nothing needs escaping.

Nothing else in the file has to change. AcceptButton and CancelButton still point at buttonOK, so Enter and Escape still close the dialog with the same result. The label cannot take focus, so keyboard behaviour is unchanged. The resource lookup for the picture stays as it is, and Dispose needs no change because the label is owned through Controls. Existing callers may later want to pass their feature name. That happens in their own code and is not part of this change.

A test should check three cases. With null, an empty string and whitespace alone, Text stays "Under Construction" and the label is not visible. With "  Reports " the caption becomes "Under Construction - Reports" and the label shows the quoted, trimmed name. The parameterless DoModal should behave like DoModal(null). The form's constructor is private and DoModal shows a modal dialog, so the test would probably have to reach the form through reflection or check the layout by hand. It is also worth a visual check that the label's right edge at 288 stays clear of the button's left edge at 296.

@@ -19,17 +19,30 @@
 		// implementation
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox pictureBox;
+		private System.Windows.Forms.Label labelMessage;
 
+		/// <summary>
+		/// Shows the generic notice without naming a feature.
+		/// </summary>
 		public static void DoModal()
 		{
-			UnderConstructionForm form = new UnderConstructionForm();
+			DoModal(null);
+		}
+
+		/// <summary>
+		/// Shows the notice naming the feature that is not available yet. A null or blank
+		/// name gives the generic notice.
+		/// </summary>
+		public static void DoModal(string featureName)
+		{
+			UnderConstructionForm form = new UnderConstructionForm(featureName);
 			// Owned by the application's console form, so the dialog centres on it and blocks it
 			// until closed.
 			form.ShowDialog(GlobalContext.ApplicationManager.ConsoleForm);
 			form.Dispose();
 		}
 
-		private UnderConstructionForm()
+		private UnderConstructionForm(string featureName)
 		{
 			using (new LayoutSuspender(this, true))
 			{
@@ -37,6 +50,21 @@
 				// Uses the application's icon, set after InitializeComponent so the designer's
 				// value does not replace it.
 				this.Icon				= GlobalContext.ApplicationManager.Icon;
+
+				// Names the unfinished feature in the title and beside the OK button; a null or
+				// blank name leaves the generic notice unchanged.
+				string name = (featureName == null) ? String.Empty : featureName.Trim();
+				if (name.Length > 0)
+				{
+					this.Text					= this.Text + " - " + name;
+					this.labelMessage.Text		= "\"" + name + "\" is not available yet.";
+					this.labelMessage.Visible	= true;
+				}
+				else
+				{
+					this.labelMessage.Text		= String.Empty;
+					this.labelMessage.Visible	= false;
+				}
 			}
 		}
 
@@ -65,6 +93,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UnderConstructionForm));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.pictureBox.BackColor = System.Drawing.Color.White;
 			this.pictureBox.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox.Image")));
@@ -80,11 +109,18 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			this.labelMessage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelMessage.Location = new System.Drawing.Point(8, 284);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(280, 23);
+			this.labelMessage.TabIndex = 2;
+			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(382, 316);
+			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.pictureBox);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
